In the step editor, switching to another submodel and back loses your place. Whenever the active model changes to one the current step does not belong to, the editor opens that model's first step, even if you were working near its end. Anyone moving between a main model and its submodels has to find their step again each time.

Returning to a model should reopen the step last open there. If that step has since been removed, open the one now at its position, or the last step. Models not yet opened still start at their first step, and nothing carries over to another loaded file.

The place gets lost in one line of the ActiveModel setter. When there is no current step, or its ParentModel is not the model being activated, the setter assigns m_ActiveModel.Steps[0]. It has nothing else to go on, because the class holds one m_CurrentStep and no record of where the user was in any other model. Opening a model for the first time and returning to it after an hour's work therefore look exactly the same.

Take a model A with eight steps and the user at Steps[5]. They activate submodel B, and the current step becomes B.Steps[0]. They activate A again: the current step belongs to B, the condition holds, and they land on A.Steps[0]. With the new lines, opening A.Steps[5] stores that step against A, so the second activation of A looks it up, finds it in A.Steps and assigns it. B is treated the same way on the next visit.

The natural place to record is the CurrentStep setter, since both routes pass through it. A model switch assigns CurrentStep from inside the ActiveModel setter, and picking a step directly assigns it from outside. Recording only in the ActiveModel setter is tempting but wrong for the direct route: by the time CurrentStep assigns ActiveModel, its own field already holds the new step, as the comment there implies when it says the step is kept. The step being left would be gone before anything could save it.

I record on arrival and not on departure. Every step that becomes current is noted at once, so the newest entry for a model is always the last step opened there, and leaving needs no extra work. The call sits after the ActiveModel assignment, beside the subscription to onChangedSubPrimitive, and it reads m_CurrentStep and not the setter's value. If a listener picks a different step while the model events run, the field is the one telling the truth.

A stored step can go stale. Steps can probably be removed by an undo while another model is open, and assigning a step that is no longer in the model would put the editor on something the user cannot navigate from. So the lookup never trusts the stored reference by itself: it walks model.Steps and returns the remembered step only when it meets it there.

When the step is gone, falling back to the first one would bring the original annoyance back in a smaller form. I keep the position next to the reference, and the same walk carries a fallback along until it passes that position. Say the user was at index 5 of a six-step model and that step is removed, leaving five: the walk ends with the step at index 4, the last one. Had they been at index 2 of six, they would get whatever now sits at index 2. The present line gives index 0 in both cases.

The position is the one the step had when it was opened. If steps are inserted before it while it stays current, the number lags behind. That matters only when the step itself is later removed, because a step that still exists is matched by reference wherever it has moved. An approximate neighbour is good enough for that corner, and I would not add bookkeeping on every step insertion to sharpen it.

The lookup reads model.Steps[0] before anything else. That keeps the present expectation, stated in the comment above the assignment, that a model has at least one step, and an empty model fails on the same access as it does now. It is also the answer for a model with no entry, so first visits behave as they do today.

Entries must not outlive the file they came from. A dictionary keyed by model would otherwise keep every model of every file opened in the session alive for as long as the component exists. I keep the loaded file the entries belong to and clear them when a step is recorded under a different one. The comparison is by reference through an object field, which avoids tying this class to the file's concrete type. I considered clearing from some file-opened event, but nothing in these lines offers one, and LoadedFile is already reachable through the injected service. A step without a parent model is simply not recorded, since there is no model to file it under.

Event order is untouched. The step is still assigned at the same point, before onActiveModelChanged executes, and NotifyCurrentStepChanged still ends the CurrentStep setter. The navigator, the card list and the viewport part list all handle onCurrentStepChanged, so they should follow a step other than the first without changes, though it is worth checking by hand that none of them assumes index 0 after a model switch. The class header does state that a model change goes to the first step, so that sentence has to be reworded.

I do not write the remembered steps into the model file or into preferences. The request is about keeping one's place while working, and storing it would touch a saved format for little gain. Nor do I add a switch for the old behaviour: a user who wants the first step can go there from any step, whereas a lost place cannot be recovered by the editor at all.

A test should pin down the round trip first: open a later step of A, activate B, activate A, and expect the same step object. It should repeat this with B entered by assigning CurrentStep directly, since that is the route a departure-based design would break. Then come the removed step, once in the middle and once at the end, a model never opened before, which must give its first step, and a change of loaded file followed by opening a step, after which a model from the earlier file starts at its first step again.

@@ -1,8 +1,9 @@
 /*
  * Holds the step editor's active model and current step and announces their changes through static
  * EventDelegate lists. The two property setters call each other: a step also sets its parent
- * model, and a model change moves the current step to the new model's first step when it belonged
- * elsewhere. Changes to the current step's sub-primitives are forwarded as onCurrentStepModified.
+ * model, and a model change moves the current step into the new model when it belonged elsewhere:
+ * to the step last opened there, or to the first step of a model not opened before. Changes to
+ * the current step's sub-primitives are forwarded as onCurrentStepModified.
  * The class also shows a box highlight and moves selected parts into a submodel through an
  * injected service, with undo tracking.
  */
@@ -32,6 +33,19 @@
     private ILoadedFileService _loadedFileService;
     private IActionTrackingService _actionTrackingService;
 
+    /// <summary>
+    /// A step that was current in its model, with the position it had when it was opened.
+    /// </summary>
+    private struct OpenedStep
+    {
+        public LDrawStep Step;
+        public int Index;
+    }
+
+    // The step last opened in each model of _lastOpenedStepsFile.
+    private readonly Dictionary<LDrawModel, OpenedStep> _lastOpenedSteps = new Dictionary<LDrawModel, OpenedStep>();
+    private object _lastOpenedStepsFile;
+
     public LDrawModel ActiveModel
     {
         get 
@@ -61,11 +75,38 @@
                 // is in A sets m_ActiveModel to B first, so the nested ActiveModel = B returns
                 // early and onCurrentStepChanged fires before onActiveModelChanged.
                 if (CurrentStep == null || CurrentStep.ParentModel != value)
-                    CurrentStep = m_ActiveModel.Steps[0];
+                    CurrentStep = GetStepToOpen(m_ActiveModel);
 
                 EventDelegate.Execute(onActiveModelChanged);
             }
         }
+    }
+
+    /// <summary>
+    /// The step last opened in the model. If it was removed since, the step now at its position or,
+    /// past the end, the last step. The first step for a model that was not opened before.
+    /// </summary>
+    private LDrawStep GetStepToOpen(LDrawModel model)
+    {
+        LDrawStep stepToOpen = model.Steps[0];
+
+        OpenedStep lastOpened;
+        if (!_lastOpenedSteps.TryGetValue(model, out lastOpened))
+            return stepToOpen;
+
+        int index = 0;
+        foreach (LDrawStep step in model.Steps)
+        {
+            if (step == lastOpened.Step)
+                return step;
+
+            if (index <= lastOpened.Index)
+                stepToOpen = step;
+
+            index++;
+        }
+
+        return stepToOpen;
     }
 
     public LDrawStep CurrentStep
@@ -92,10 +133,39 @@
             ActiveModel = value.ParentModel;
 
             if (m_CurrentStep != null)
+            {
                 m_CurrentStep.onChangedSubPrimitive += HandleCurrentStepDataChanged;
+                RememberCurrentStep();
+            }
 
             NotifyCurrentStepChanged();
         }
+    }
+
+    private void RememberCurrentStep()
+    {
+        LDrawModel model = m_CurrentStep.ParentModel;
+        if (model == null)
+            return;
+
+        // Entries of another file are dropped, so its models are not kept alive.
+        object loadedFile = _loadedFileService.LoadedFile;
+        if (!ReferenceEquals(_lastOpenedStepsFile, loadedFile))
+        {
+            _lastOpenedSteps.Clear();
+            _lastOpenedStepsFile = loadedFile;
+        }
+
+        int index = 0;
+        foreach (LDrawStep step in model.Steps)
+        {
+            if (step == m_CurrentStep)
+                break;
+
+            index++;
+        }
+
+        _lastOpenedSteps[model] = new OpenedStep { Step = m_CurrentStep, Index = index };
     }
 
     private void HandleCurrentStepDataChanged (LDrawPrimitive p)
